The service tests repeat the same setup and the same console-mode sequence in several places. Three tests each spell out the one-second scan-rate override. Two tests build the connection-string setting from the alarm database by hand. Two tests repeat the start, wait for a log line, stop on Enter sequence word for word. Adding another bad-setting case or another database-backed run means copying that boilerplate again, and one copy could drift from the others. The tests should be shorter and share this setup, while every run, log line and assertion stays as it is today.

Every test in this class builds a ServiceRun from strings that are written over lines of the shipped INI. Three of the four construct it with the literal "SQLScanRate=1000" as the first setting. Two of those also build "SQLConnectionString=" + db.ConnectionString from an AlarmDatabase they open just before. The console-mode test and the bad-setting theory then run the same three steps inside a using block: Start, WaitForLog with some text, StopConsole. Nothing is wrong with what the tests check. The problem is how much of each test is setup, and that the setup is copied rather than shared.

The scan rate is the clearest case. If the override ever needs to change, for example to shorten a wait, three literals have to move together. Missing one would leave a test running at a different pace from the rest, and nothing would flag it. A single private constant removes that risk. The database setting has the same issue on a smaller scale, so I want one helper that turns an AlarmDatabase into its connection setting. A second helper builds the database-backed ServiceRun from it. The mono-service test then reads as "a service for this database" instead of a pair of string concatenations.

The console sequence is the larger piece of duplication. I plan a helper that takes one setting and the log text to wait for. It constructs the ServiceRun with the scan rate and that setting, starts it, waits, and stops it with Enter, all inside its own using block so disposal still happens when it did before. The awkward part is the console-mode test. Its expected line contains Path.Combine(service.Dir, "FactoryTalk2Nimbus.INI"), and Dir only exists once the ServiceRun has been built. A plain string parameter cannot express that. So the helper takes a Func<ServiceRun, string> and calls it with the live service just before waiting. That needs `using System;` at the top of the file, since the file imports only System.Diagnostics, System.IO and Xunit today.

I considered two alternatives. The first is passing the settings as an array to let the helper take any number of them. But ServiceRun is only ever called here with zero or two separate string arguments, and I do not want to depend on it taking a params array. Keeping the helper to exactly two strings matches how the constructor is already called. The second is folding the mono-service test into the console helper. That test runs something different: it installs, starts mono-service with its own arguments, sends SIGTERM and waits for the process to exit. Forcing it through the console path would hide what it actually exercises, so it only picks up the shared construction.

For the theory, the lambda simply ignores the service and returns message. With the inline data row "ExportMethod=9" and "Unknown connection method", the run today is new ServiceRun("SQLScanRate=1000", "ExportMethod=9"), then Start, WaitForLog("Unknown connection method"), StopConsole. Under the helper it is new ServiceRun(ScanRate, "ExportMethod=9") with ScanRate holding the same text, followed by the same three calls with the same argument. For the console-mode test, the expected line is still "FactoryTalk2Nimbus is starting, using " joined to the INI path under service.Dir. The only difference is that the concatenation now happens in the lambda, evaluated against the same ServiceRun instance.

Disposal order is the main edge case. Today the console test nests the ServiceRun using inside the AlarmDatabase using, so the service is disposed before the database. With the helper, the ServiceRun is created and disposed entirely inside the call, which itself sits inside the database's using block. The order is therefore unchanged. If WaitForLog throws, the helper's using still disposes the service before the exception leaves, as the inline block did.

The comment in the theory about writing each setting over its line in the shipped INI and stopping on Enter stays true, because the helper does exactly that. I will put a short comment on the helper saying the same, so a reader of a one-line test knows what the run involves. The mono-service comment about --no-daemon is untouched, because that test keeps its own Start call with the same arguments.

No assertion, log text or setting is dropped or loosened. Each fact that starts the service and each inline data row still waits for the same line and stops the service the same way. The change is purely in how the tests are written, so the existing cases themselves confirm it: they should pass or fail exactly as before.

@@ -3,6 +3,7 @@
  * mono-service. Through its log or printed output, it checks that the service starts, stops and
  * reports bad settings.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -12,15 +13,39 @@
     // Start, install, uninstall and the service run.
     public class ServiceTests
     {
+        // Every run scans once a second.
+        private const string ScanRate = "SQLScanRate=1000";
+
+        private static string ConnectionSetting(AlarmDatabase db)
+        {
+            return "SQLConnectionString=" + db.ConnectionString;
+        }
+
+        // A service whose INI points at the given alarm database.
+        private static ServiceRun ServiceFor(AlarmDatabase db)
+        {
+            return new ServiceRun(ScanRate, ConnectionSetting(db));
+        }
+
+        // Writes one setting over its line in the shipped INI, runs the service in console mode,
+        // waits for the expected log line and stops it with Enter.
+        private static void RunInConsoleUntilLogged(string setting, Func<ServiceRun, string> expectedLog)
+        {
+            using (var service = new ServiceRun(ScanRate, setting))
+            {
+                service.Start();
+                service.WaitForLog(expectedLog(service));
+                service.StopConsole();
+            }
+        }
+
         [Fact]
         public void ConsoleModeReadsTheIniBesideTheExeAndEnterStopsIt()
         {
             using (var db = new AlarmDatabase())
-            using (var service = new ServiceRun("SQLScanRate=1000", "SQLConnectionString=" + db.ConnectionString))
             {
-                service.Start();
-                service.WaitForLog("FactoryTalk2Nimbus is starting, using " + Path.Combine(service.Dir, "FactoryTalk2Nimbus.INI"));
-                service.StopConsole();
+                RunInConsoleUntilLogged(ConnectionSetting(db),
+                    service => "FactoryTalk2Nimbus is starting, using " + Path.Combine(service.Dir, "FactoryTalk2Nimbus.INI"));
             }
         }
 
@@ -42,7 +67,7 @@
         public void InstalledItRunsUnderMonoServiceAndSigtermStopsIt()
         {
             using (var db = new AlarmDatabase())
-            using (var service = new ServiceRun("SQLScanRate=1000", "SQLConnectionString=" + db.ConnectionString))
+            using (var service = ServiceFor(db))
             {
                 service.Command("/i");
                 // With --no-daemon, mono-service stays in the foreground, so the started Process
@@ -64,12 +89,7 @@
         {
             // Each bad setting is written over its line in the shipped INI. The run must still log
             // the problem and exit on Enter.
-            using (var service = new ServiceRun("SQLScanRate=1000", setting))
-            {
-                service.Start();
-                service.WaitForLog(message);
-                service.StopConsole();
-            }
+            RunInConsoleUntilLogged(setting, service => message);
         }
     }
 }
